Selects are posted and read only when their name is plain word characters. A list inside a master page or other naming container has a name like ctl00$Main$DropDownListProg. Such a list is silently left out of postbacks and shows no options. Both should work for any rendered name.

Post finds every select on the page with the pattern `<select name="(\w+)"`. It then posts each one's selected option, or its first option when none is marked selected. \w covers only letters, digits, nonspacing marks and connector punctuation such as underscore. WebForms names a control inside a naming container by its UniqueID, which joins the parts with `$`. For `<select name="ctl00$Main$DropDownListProg">` the pattern reads "ctl00" and then needs a closing quote but finds `$`. So the select never matches and its value is never posted. The page then sees no post data for that list, unlike a real browser, which always sends a select's value.

Options has a related problem. It builds its pattern by pasting the list name into it unescaped. With a name like "ctl00$Main$DropDownListProg", each `$` becomes an end-of-input anchor. The pattern cannot match in the middle of the page, so Options returns an empty list. Post also falls back on Options for a select with no selected option, so that fallback breaks for the same names.

I take the name whole up to its closing quote, the same way the hidden-input pattern already reads names with `[^"]+`. I also pass the name through Regex.Escape in Options. I considered restricting the allowed characters instead, for example \w plus `$`. But WebForms can render other characters in names, and the hidden-field pattern already sets the convention of reading the attribute whole. Escaping keeps plain names exactly as they are: "DropDownListBusProc" escapes to itself. So every existing caller that passes plain names gets the same options and the same posts as before.

A test should pin down a page whose select is named with `$`. Options should return its values, and a Post without an explicit value should send the selected or first option under the full name. Choose needs no change: it already puts the given name into the dictionary and __EVENTTARGET as is.

@@ -31,7 +31,8 @@
             Dictionary<string, string> form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             // A select with no selected option posts its first option, as a browser would.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
+            // Names are taken whole, since a select inside a naming container is named like ctl00$Main$List.
+            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
                 Match selected = Regex.Match(select.Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option value=\"([^\"]*)\"[^>]*selected");
                 form[select.Groups[1].Value] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value + selected.Groups[2].Value) : Options(select.Groups[1].Value).FirstOrDefault();
@@ -68,7 +69,8 @@
 
         public List<string> Options(string list)
         {
-            Match select = Regex.Match(Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
+            // The name is escaped, since $ and other characters in it would otherwise act as pattern syntax.
+            Match select = Regex.Match(Html, "<select name=\"" + Regex.Escape(list) + "\".*?</select>", RegexOptions.Singleline);
             return Regex.Matches(select.Value, "value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         }
 
